Push setting changes go out the moment they are asked for, with nothing keeping them in order. Switching a category on and straight off again puts two requests in flight at once. If the first one lands last, the server keeps a state the user has already undone. A list requested while a change is still travelling can show the old state too.

Changes from this device should reach the server one at a time, in the order they were made, whichever screen made them. The list should wait for changes made before it. A failed or cancelled change must not block later ones, and cancelling must still end a waiting call promptly.

Today `PostDevice` collects the form fields and hands them directly to `Post`, returning its task. `List` goes through the same method. Nothing in that path knows whether another request for the same push token is still under way, so two calls made close together simply overlap. The order in which the server handles them is then up to the network.

This matters because these requests carry a final state, not a step. Take a user who switches a category on and off again quickly. The first form says `subscribe` is "1" and the second says "0", and both leave at once. If the second is handled first, the server ends on "1" while the screen shows off. With the new lines the second form is built at once, but its `Post` starts only when the first has finished, so "0" is the last value the server receives.

Both the menu and the settings screen use this service, and it is registered with `RegisterType`, so each of them most likely holds its own `PushService`. An instance field would therefore order only the changes made on one screen. The push token belongs to the device, so the record of pending changes has to be static. The alternative of disabling the switches while a request runs would have to be repeated in each screen, and would still not cover a change on one followed by a change on the other.

A `SemaphoreSlim` with a count of one is the obvious tool, but its documentation gives no promise about which waiter goes next, and order is the whole point here. I chain tasks instead. Under a lock, each change takes the current `_pendingChanges` as the work it must wait for, and replaces it with a task that also covers itself. The position in the queue is fixed by the call, before anything is awaited.

The new pending task is a `Task.WhenAll` of the earlier work and the change's own completion, rather than the completion alone. Suppose change A is in flight, B is waiting behind it and C behind B. If B is cancelled, it finishes before A does. Were C waiting on B alone, it would start alongside A and the old race would be back. Because the chain includes A as well, C stays put until A is through. A failure is covered by the `finally`, which marks the change as done however `Post` ends, so the chain itself never faults and later changes still run.

Cancellation needs care, because a screen that goes away cancels its token and should not sit behind somebody else's slow request. `WaitForChanges` stops waiting as soon as the token is cancelled, but it does not throw. The call then goes on to `Post` with the cancelled token, so the way a cancelled request ends remains the decision of `Post`, as it is now. I expect `Post` to refuse to send in that case, since it is handed the token, but that is worth checking. Registering a callback inside a `using` also avoids leaving an endless delay attached to a token that lives as long as the screen.

`List` waits for the changes pending when it is called, but does not join the chain, since reading does not alter anything and has no reason to hold up a later switch. If a change is still travelling, the present code may return the state from before it, whereas the new code asks only after that change has finished. With nothing pending, the awaited task is already complete and `Post` starts within the call itself, as today.

The form and the address are still put together at the time of the call, before any waiting. A queued change therefore carries the push token and user token that were current when the user made it, not whatever is set when its turn comes. The cost is latency: a stuck request holds back later changes until it ends or its token is cancelled. I accept that, because sending past it would bring the wrong final state back. An error while building the form now surfaces through the returned task, which makes no difference to callers, as they await the result directly.

Tests should use a connection whose responses can be held back. They should pin down that a second change from another instance is not posted until the first finishes, that it is posted after the first fails, and that cancelling the middle one of three does not release the third early. A further test should show `List` waiting for a held change, and going out at once when none is pending.

@@ -1,5 +1,6 @@
 /*
- * Posts push settings to ApiSettings.ApiHost through PostDevice. PostDevice always sends
+ * Posts push settings to ApiSettings.ApiHost. Changes go through PostDevice, which sends them one
+ * at a time, and List waits for the changes made before it. DeviceForm always puts in
  * JsonOutputPair, the os and ApiSettings.PushToken, adds UserTokenPair when asked, and then
  * appends the call's own fields. Subscribe and UpdateCategory take the signed-in state from the
  * caller, Unsubscribe never sends it, and List works it out from ApiSettings.UserToken.
@@ -25,10 +26,15 @@
         private const string PUSH_LIST = "push/list/";
         private const string PUSH_CATEGORY = "push/category/";
 
+        // Static because the push token belongs to the device, while every screen may hold its own
+        // service. _pendingChanges completes once all changes made so far are through.
+        private static readonly object _changesLock = new object();
+        private static Task _pendingChanges = Task.CompletedTask;
+
         public PushService(IConnectionService connectionService, IApiCache apiCache) : base(connectionService, apiCache)
         { }
 
-        private Task<TModel> PostDevice<TModel>(string path, string os, bool authorized, CancellationToken cancellationToken, params KeyValuePair<string, string>[] fields) where TModel : class
+        private FormUrlEncodedContent DeviceForm(string os, bool authorized, params KeyValuePair<string, string>[] fields)
         {
             // A missing push token is sent as an empty value rather than leaving the push_token
             // field out.
@@ -42,7 +48,38 @@
             if (authorized)
                 data.Add(UserTokenPair);
             data.AddRange(fields);
-            return Post<TModel>(ApiSettings.ApiHost + path, new FormUrlEncodedContent(data), cancellationToken: cancellationToken);
+            return new FormUrlEncodedContent(data);
+        }
+
+        // A cancelled token ends the wait without throwing, so Post decides how the call ends.
+        private static async Task WaitForChanges(Task changes, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                await Task.WhenAny(changes, cancelled.Task);
+        }
+
+        private async Task<TModel> PostDevice<TModel>(string path, string os, bool authorized, CancellationToken cancellationToken, params KeyValuePair<string, string>[] fields) where TModel : class
+        {
+            var url = ApiSettings.ApiHost + path;
+            var form = DeviceForm(os, authorized, fields);
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task earlier;
+            lock (_changesLock)
+            {
+                earlier = _pendingChanges;
+                // Keeps the earlier changes in, as this one may be cancelled before they finish.
+                _pendingChanges = Task.WhenAll(earlier, done.Task);
+            }
+            try
+            {
+                await WaitForChanges(earlier, cancellationToken);
+                return await Post<TModel>(url, form, cancellationToken: cancellationToken);
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -60,8 +97,14 @@
         /// <summary>
         /// An empty or null UserToken counts as signed out, so no user token is sent.
         /// </summary>
-        public Task<PushListResponse> List(string os, CancellationToken cancellationToken)
-            => PostDevice<PushListResponse>(PUSH_LIST, os, !string.IsNullOrEmpty(ApiSettings.UserToken), cancellationToken);
+        public async Task<PushListResponse> List(string os, CancellationToken cancellationToken)
+        {
+            var url = ApiSettings.ApiHost + PUSH_LIST;
+            var form = DeviceForm(os, !string.IsNullOrEmpty(ApiSettings.UserToken));
+            // Waits for earlier changes but does not hold back later ones.
+            await WaitForChanges(Volatile.Read(ref _pendingChanges), cancellationToken);
+            return await Post<PushListResponse>(url, form, cancellationToken: cancellationToken);
+        }
 
         /// <summary>
         /// The category name is sent as given, and subscribe becomes "1" or "0".
